When someone leaves the mode access screen with all five modes set to 2, the screen refuses and always puts the basic mode back to 0, even if they were working on another row. The choice they made for basic is overwritten, and the row that completed the blocked combination stays at 2. The correction should fall on the mode changed last during the visit: that mode goes back to 0 and its row is selected. If nothing was changed, basic is corrected as today. The sound, the refusal and normal saving stay the same.

The screen has one rule on the way out: the five access settings may not all equal 2 at the same time. Exit tests that, and when it is true it writes 0 into the basic setting, refreshes that row's text, selects row 0, redraws, plays the correction sound and returns. The refusal itself is sound. What I want to change is which mode pays for it.

The cause is that Exit has no idea how the screen got into that state. It only sees five values, and five equal values say nothing about which one arrived last. With no such information, the present code picks a fixed victim, the basic mode, and a fixed row, the first one. That is a safe choice, but it is only the right one when basic happens to be the row the user has just been stepping.

Take a case where basic, advanced, multi-dispense and reverse are already at 2 and the user steps dilute until it too reads 2, then leaves. Under the present lines basic becomes 0, the highlight jumps to index 0, and dilute stays at 2. The user has lost a basic setting they did not touch, and the setting that caused the refusal is still in place. If they leave again without noticing, that swap is what gets saved.

With the new behaviour the same steps set dilute to 0, leave basic at 2 and put the highlight on index 3. The user sees the correction where they were working, and the other four settings are exactly as they chose them. Leaving again now succeeds, because one of the five differs from 2, so the path to UpdateAll and the base exit is open just as it is after today's correction.

The last changed row is the right one to pick, not merely a convenient one. If all five settings are at 2 when the user leaves, and at least one was stepped during the visit, then the final step must have landed on 2 while the other four were already there. That step is the one that completed the blocked combination, so undoing it touches the fewest decisions. No history of earlier steps is needed, only a single index.

I considered restoring the value the row held before that final step instead of 0. It sounds more faithful, but it would need a stored value as well as an index, and after several presses the value just before 2 is merely a stop on the way round the selector, not something the user settled on. Zero is what the correction uses now, so keeping it means the only thing that moves is the row it applies to.

I also considered taking the currently highlighted row at exit time. The file already writes CurrentIndex, so it is tempting, but highlighting and changing are different things here: a selection changes a row only when IsRepeat reports true. Someone could step dilute to 2, move the highlight to advanced without changing it, and leave. The highlighted row would then be the wrong one to correct, whereas a remembered change still points at dilute.

So the index is recorded in HandleSelection, after the switch and inside the branch that really alters a value. The existing comment there says the redraw also runs for an index with no case, so I cannot assume that every selection reaching that point changed something. I record only 0 to 4. Anything else leaves the remembered row alone, and the redraw still happens for it as it does now.

The visit needs a clean start. PipetteTerminalMain constructs this component once and adds it to a list of active components, so the same object probably serves many visits. LoadSetupElements is the natural place to put the remembered row back to 0, since the rows are rebuilt there. Whether the base class calls it on every entry still has to be checked, but the logic is tolerant: any step made during a visit overwrites a stale index anyway.

Starting from 0 also settles the case with no change at all. If the stored settings are all at 2 on entry and the user simply leaves, there is no last step to undo, so the correction falls back to basic at index 0. That is what happens today, and it gives the fallback without a special marker value such as minus one that Exit would have to test for before using it as a row index.

The correction itself has to name a setting and its row element together, and those are separate fields on separate objects, so I put it in a small private method with a switch over the row index. Each case assigns 0 and replaces the display text through the same GetStringForValue call the screen already uses. An array of rows would shorten it, but the settings are individual members of TerminalSystemData, so a switch would still be needed for the values. Basic is the default case, which keeps the fallback in one obvious spot.

The comments need care because several describe the old outcome. The file header says that basic is reset and the first row selected, and the comment in Exit says the same, so both must describe the last changed mode. The comment on row order names only HandleSelection as depending on the indices. The correction now depends on them too, and anyone reordering the rows should learn that from the place where they would do it.

A test should pin down the dilute example, checking that dilute ends at 0, basic stays at 2 and CurrentIndex is 3, and repeat it for each of the other rows. It should also cover leaving with five stored 2s and no change, which must still correct basic, and a change followed by moving the highlight elsewhere. Finally, it should confirm that a refused exit does not call UpdateAll, while any combination with one differing setting still saves and leaves.

@@ -3,8 +3,9 @@
  * advanced, multi-dispense, dilute and reverse modes in TerminalSystemData. A selection changes a
  * row only when the base class's IsRepeat reports true for it. The row's value then advances
  * through the ModeAccess selector and its display text is replaced. Exit refuses to leave while
- * all five settings equal 2: it resets the basic mode to 0, moves to the first row and plays a
- * correction sound. Otherwise it saves the system data and runs the base exit.
+ * all five settings equal 2: it resets the mode that was changed last to 0, moves to that row and
+ * plays a correction sound. The basic mode is the one reset when nothing was changed. Otherwise it
+ * saves the system data and runs the base exit.
  */
 using System;
 
@@ -19,6 +20,9 @@
         SetupElementDef multidispModeAccess;
         SetupElementDef diluteModeAccess;
         SetupElementDef reverseModeAccess;
+        // Index of the row whose setting was changed last. Exit corrects this row when it refuses
+        // to leave. It starts at 0, so the basic mode is corrected when nothing was changed.
+        private int _lastChangedRow = 0;
         string title = Properties.Resources.PID_MT_MODE_ACCESS;
 
         //------------------------------------------------------------------------
@@ -38,13 +42,18 @@
         //------------------------------------------------------------------------
         protected override void LoadSetupElements()
         {
+            // The rows are built anew, so a change made before this point no longer counts as the
+            // last one.
+            _lastChangedRow = 0;
+
             // Rows store the display string locally; the setting itself lives in
             // TerminalSystemData and is changed by HandleSelection.
             String valueStr = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.basicModeAccess);
             basicModeAccess = new SetupElementDef(Properties.Resources.PID_LB_Basic, "", valueStr,
                                                   FormatCode.TEXT, null);
-            // Rows are added in the order that HandleSelection's indices follow: 0 basic, 1
-            // advanced, 2 multi-dispense, 3 dilute, 4 reverse.
+            // Rows are added in the order that the indices in HandleSelection and
+            // ResetLastChangedMode follow: 0 basic, 1 advanced, 2 multi-dispense, 3 dilute,
+            // 4 reverse.
             _slf.AddElement(basicModeAccess);
 
             valueStr = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.advancedModeAccess);
@@ -102,6 +111,13 @@
                         reverseModeAccess._dataRef = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.reverseModeAccess);
                         break;
                 }
+                // Only the five mode rows count as a change; any other index leaves the remembered
+                // row as it is.
+                if (selection >= 0 && selection <= 4)
+                {
+                    _lastChangedRow = selection;
+                }
+
                 // The redraw runs once after whichever case matched, and also for an index with no
                 // case.
                 _slf.DisplayAll();
@@ -116,17 +132,17 @@
         protected override void Exit()
         {
             // All five settings must equal 2 for exit to be refused; if any one differs, the
-            // screen saves and exits. With all five at 2, basic becomes 0, row 0 is selected, the
-            // screen redraws, and the early return skips base.Exit, so the screen stays open.
+            // screen saves and exits. With all five at 2, the last change is the one that completed
+            // the combination, so that mode becomes 0 and its row is selected. The screen redraws,
+            // and the early return skips base.Exit, so the screen stays open.
             if (_tsd.basicModeAccess == 2 &&
                 _tsd.advancedModeAccess == 2 &&
                 _tsd.multidispModeAccess == 2 &&
                 _tsd.reverseModeAccess == 2 &&
                 _tsd.diluteModeAccess == 2)
             {
-                _tsd.basicModeAccess = 0;
-                basicModeAccess._dataRef = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.basicModeAccess);
-                _slf.CurrentIndex = 0;
+                ResetLastChangedMode();
+                _slf.CurrentIndex = _lastChangedRow;
                 _slf.DisplayAll();
                 _mf.PlaySound(TermSound.EDIT_CORRECTION);
                 return;
@@ -136,5 +152,38 @@
             _tsd.UpdateAll();
             base.Exit();
         }
+
+        //------------------------------------------------------------------------
+        // ResetLastChangedMode
+        //------------------------------------------------------------------------
+        private void ResetLastChangedMode()
+        {
+            // Sets the mode of the last changed row to 0 and replaces the row's display text. The
+            // other four settings are left alone. The caller selects the row and redraws.
+            switch (_lastChangedRow)
+            {
+                case 1:
+                    _tsd.advancedModeAccess = 0;
+                    advancedModeAccess._dataRef = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.advancedModeAccess);
+                    break;
+                case 2:
+                    _tsd.multidispModeAccess = 0;
+                    multidispModeAccess._dataRef = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.multidispModeAccess);
+                    break;
+                case 3:
+                    _tsd.diluteModeAccess = 0;
+                    diluteModeAccess._dataRef = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.diluteModeAccess);
+                    break;
+                case 4:
+                    _tsd.reverseModeAccess = 0;
+                    reverseModeAccess._dataRef = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.reverseModeAccess);
+                    break;
+                default:
+                    // Row 0: basic was changed last, or nothing was changed.
+                    _tsd.basicModeAccess = 0;
+                    basicModeAccess._dataRef = TextSelectors.GetStringForValue(TextSelectors.ModeAccess, _tsd.basicModeAccess);
+                    break;
+            }
+        }
     }
 }
